When a joke lands, every meercat under the parent starts its laugh animation in the same frame, yet only the teller makes a sound. The group looks like copies of one puppet. The teller should still laugh at once, with the others joining after a short random delay. Some of them should be heard too, more quietly, in their own pitch, and never with a laugh sound another meercat is using for that joke. Delay and loudness should be adjustable per meercat, including off. Clicks should stay blocked until the last one to join has had its usual laughing time.

At the end of a joke the present code picks one laugh sound from laughIndex, loads it and plays it once on the teller's jokeAudioSource. It then walks over the children of the parent and calls Laugh on each. Every call stops the idle loop, waits a single frame and fires a randomly chosen laugh animation. So all the animals react in the same frame, and only one of them is audible.

That is the whole cause of the stiff look. Nothing in Laugh or DoLaugh carries any timing or sound of its own: both take no arguments, and the only variety is which animation the random pick lands on. To make the group feel like a group, each bystander needs two more things at the moment of laughing, namely how long to hold back and what to play.

I pass both in as parameters. The teller gets a delay of zero and no clip, because its sound is already playing by then, so its own laugh runs exactly as it does today: loop stopped at once, one frame, animation trigger, loop restarted. Each bystander gets a delay it draws itself, from its own maxLaughDelay, and possibly a clip.

The delay raises a question about the idle loop. Laugh stops LoopAnims immediately now, which is harmless when the laugh follows one frame later. With a wait of several tenths of a second in between, the meercat could reach the end of its idle and freeze there until its turn came. So the stop moves into DoLaugh, after the wait. A bystander goes on idling while it has not got the joke yet, which is also what it should look like.

The next question is how long clicks stay blocked. Joke waits EstimatedPunchlineLaughTime, 1.4 seconds, after setting off the laughs, and that wait is documented as the one before the next click is allowed. If a bystander were still waiting when clicks came back, it could be clicked, start talking and then have a stale laugh fire in the middle of its line. With a large enough delay that would certainly be possible.

I considered clamping the delay to 1.4 seconds, but a laugh starting at the very end of that window would still collide with the next click, and someone setting a longer value would silently not get it. Instead Joke keeps track of the longest delay it has handed out and adds it to the wait. Every meercat then has the full 1.4 seconds after its own start, whatever the setting. The cost is that the next click is accepted slightly later, up to 0.6 seconds with the default I choose.

For the sounds, the simplest option is to let each bystander pick a laugh at random, but two animals could then play the same recording almost on top of each other, which sounds like an echo. Counting onward from laughIndex avoids that: the teller uses offset 0, the first audible bystander offset 1, and so on, wrapping round at the number of variations. Once every variation is in use, the remaining meercats laugh without sound. That also caps how many voices can pile up in a crowded scene.

Take three meercats, laughIndex at 3, and random rolls of 0.25 and 0.75 for the two bystanders. Under the present lines the teller plays Laugh3, all three animations start one frame later, and the wait is 1.4 seconds. Under the new lines the teller does the same, the first bystander joins after 0.15 seconds with Laugh4, the second after 0.45 seconds with Laugh0, and the wait becomes 1.85 seconds. The index still moves on by one per joke, as the line after the wait shows.

Both settings are public fields on the component, next to jokeMode. The scene code adds this component at run time and sets jokeMode on it afterwards, so the defaults are what players actually meet. I therefore make them non-zero: 0.6 seconds and half volume. Leaving them at zero would hide the feature until some other code switched it on. Setting maxLaughDelay to 0 brings back the common start, and setting bystanderLaughVolume to 0 makes that meercat silent without using up a variation. A negative delay is treated as none.

A bystander may never have told a joke, in which case its jokeAudioSource is still null. The code that finds or adds the source and applies the pitch currently sits at the top of InitJokesIfNecessary, together with the playlists. I split it into its own method, which InitJokesIfNecessary calls first, so joke telling gets the same set-up as before. A laughing bystander then needs only the source, and its pitchVariation comes along with it, which is what gives each laugh a voice of its own.

Volume needs a little care. PlayOneShot multiplies its scale by the volume of the source, and the teller's source has probably been set to VoicesVolume while the joke was being spoken. A fresh source on a bystander would sit at full volume instead, so the balance would depend on who has told a joke before. I set the bystander's source to VoicesVolume too and scale the shot by VoicesVolume times its own factor. With VoicesVolume at 0.8, the teller comes out at 0.64 and a default bystander at 0.32, a steady half.

Loading the clip could take a few frames the first time. I trigger the animation first and load afterwards, so a slow or failed load never holds up the movement. LoadSound is already used this way for the teller, and the load state is checked before playing, so a clip that fails simply leaves a silent laugh. A late sound still falls well inside the 1.4 seconds that follow the last delay, short of a very slow load.

I leave one thing alone. The loop still assumes that every child of the parent carries this component; a child without it would fail on the call there now and would fail in the same spot afterwards. That is a separate matter from how the group laughs, and the scenes are probably built so that it does not arise.

A test should put a teller and two bystanders under one parent, finish a joke and check that the teller's laugh trigger comes first, that no bystander waits longer than its maxLaughDelay plus a frame, and that the three clips differ. A second case with both settings at 0 should see everyone start together, only the teller audible and the wait at 1.4 seconds. A third, with more meercats than variations, should show the surplus ones animating silently. It is also worth checking that a click during a bystander's delay is ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable meercat that loops idle animations and, when clicked, either speaks a
  * sequence of speech balloons or tells a voiced multi-line joke, after which every meercat under
- * the same parent laughs. Playlists, indices and the talking flag are static, so all meercat
+ * the same parent laughs. The teller laughs first, the others join in after a short random delay,
+ * and some of them are heard as well. Playlists, indices and the talking flag are static, so all meercat
  * instances share one joke order and one conversation lock. Start must run first because it sets
  * up the animator and pitch. Joke depends on InitJokesIfNecessary to create the audio source and
  * playlists before it reads them. While talking or joking, the idle loop is stopped and then
@@ -163,8 +164,8 @@
 	private static readonly float AnimationVariationChance = 0.3333f;
 	private static readonly float MaxPitchVariation = 0.09f;
 	/// <summary>
-	/// Seconds of the punchline clip that overlap the laugh, and also the wait after the laugh
-	/// before the next click is allowed.
+	/// Seconds of the punchline clip that overlap the laugh, and also the wait after the last
+	/// meercat has joined the laugh before the next click is allowed.
 	/// </summary>
 	private static readonly float EstimatedPunchlineLaughTime = 1.4f;
 
@@ -180,6 +181,16 @@
 	private static List<int> laughPlaylist = null;
 
 	public bool jokeMode = false;
+	/// <summary>
+	/// Longest time in seconds this meercat takes to join in when another one has told a joke.
+	/// With 0 it laughs together with the teller.
+	/// </summary>
+	public float maxLaughDelay = 0.6f;
+	/// <summary>
+	/// Loudness of this meercat's laugh at another one's joke, relative to the laugh of the
+	/// teller. With 0 it only plays the animation.
+	/// </summary>
+	public float bystanderLaughVolume = 0.5f;
 	public GameObject target;
 	private float pitchVariation;
 	private Animator animator = null;
@@ -209,19 +220,52 @@
 	}
 
 	/// <summary>
-	/// Called on every sibling when a joke ends. The laugh interrupts the idle loop, and the loop
-	/// is then restarted.
-	/// </summary>
-	private void Laugh() {
+	/// Called on every sibling when a joke ends. After the delay the laugh interrupts the idle
+	/// loop, and the loop is then restarted. The clip is played in this meercat's own pitch; null
+	/// gives a laugh without sound.
+	/// </summary>
+	private void Laugh(float delay, AudioClip laughClip) {
+		StartCoroutine(DoLaugh(delay, laughClip));
+	}
+
+	IEnumerator DoLaugh(float delay, AudioClip laughClip) {
+		// The idle loop keeps running during the delay, so the meercat does not freeze.
+		if (delay > 0.0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		StopCoroutine("LoopAnims");
-		StartCoroutine(DoLaugh());
-	}
-
-	IEnumerator DoLaugh() {
 		yield return null;
 		string laughAnim = SBD_Meercat_Act2.MeercatLaughAnims[UnityEngine.Random.Range(0, SBD_Meercat_Act2.MeercatLaughAnims.Length)];
 		animator.SetTrigger(laughAnim);
 		StartCoroutine("LoopAnims");
+
+		if (laughClip != null) {
+			yield return StartCoroutine(LoadSound(laughClip));
+			if (laughClip.loadState == AudioDataLoadState.Loaded) {
+				InitAudioSourceIfNecessary();
+				// PlayOneShot scales by the source volume, so the source is set like the teller's
+				// to keep the two laughs in proportion.
+				float voicesVolume = GameController.Instance.VoicesVolume;
+				jokeAudioSource.volume = voicesVolume;
+				jokeAudioSource.PlayOneShot(laughClip, voicesVolume * bystanderLaughVolume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls how long this meercat waits before it laughs at another one's joke.
+	/// </summary>
+	private float GetLaughDelay() {
+		return Mathf.Max(0.0f, Random.value * maxLaughDelay);
+	}
+
+	/// <summary>
+	/// Gets the laugh sound that lies offset places after the current one. The count wraps around,
+	/// so offset 2 from Laugh4 gives Laugh1.
+	/// </summary>
+	private static AudioClip GetLaughClip(SoundBundleManager soundBundleMan, int offset) {
+		int laughId = (laughIndex + offset) % NbLaughVariations;
+		return soundBundleMan.GetOneliner(string.Format("oneliner_Meercat_Laugh{0}", laughId));
 	}
 
 	private void OnClick() {
@@ -321,20 +365,38 @@
 		}
 
 		// Laugh with the joke
-		string laughSoundKey = string.Format("oneliner_Meercat_Laugh{0}", laughIndex);
-		AudioClip laughClip = soundBundleMan.GetOneliner(laughSoundKey);
+		AudioClip laughClip = GetLaughClip(soundBundleMan, 0);
 		yield return StartCoroutine(LoadSound(laughClip));
 		if (laughClip != null && laughClip.loadState == AudioDataLoadState.Loaded) {
 			jokeAudioSource.PlayOneShot(laughClip, GameController.Instance.VoicesVolume);
 		}
 
-		// Every child of the parent laughs, this meercat included.
-		IEnumerable<SBD_Meercat_Act2> bystanders = transform.parent.Cast<Transform>().Select(t => t.GetComponent<SBD_Meercat_Act2>());
-		foreach (SBD_Meercat_Act2 a in bystanders) {
-			a.Laugh();
-		}
-
-		yield return new WaitForSeconds(EstimatedPunchlineLaughTime);
+		// Every child of the parent laughs, this meercat included. The teller starts at once and
+		// its sound is already playing; the others join in after their own delay.
+		float longestDelay = 0.0f;
+		int nbVoices = 1;
+		IEnumerable<SBD_Meercat_Act2> laughers = transform.parent.Cast<Transform>().Select(t => t.GetComponent<SBD_Meercat_Act2>());
+		foreach (SBD_Meercat_Act2 a in laughers) {
+			if (a == this) {
+				a.Laugh(0.0f, null);
+				continue;
+			}
+
+			float delay = a.GetLaughDelay();
+			longestDelay = Mathf.Max(longestDelay, delay);
+
+			// No two meercats share a laugh sound. Once all variations are taken, the rest laugh
+			// without sound.
+			AudioClip bystanderClip = null;
+			if (a.bystanderLaughVolume > 0.0f && nbVoices < NbLaughVariations) {
+				bystanderClip = GetLaughClip(soundBundleMan, nbVoices);
+				++nbVoices;
+			}
+			a.Laugh(delay, bystanderClip);
+		}
+
+		// Clicks stay blocked until the last meercat to join in has had its time to laugh.
+		yield return new WaitForSeconds(longestDelay + EstimatedPunchlineLaughTime);
 
 		// Cycles through Laugh0 to Laugh4, then resets to 0 and reshuffles laughPlaylist.
 		if (++laughIndex == NbLaughVariations) {
@@ -363,7 +425,10 @@
 		}
 	}
 
-	private void InitJokesIfNecessary() {
+	/// <summary>
+	/// Needed by the teller of a joke and by every bystander that laughs audibly.
+	/// </summary>
+	private void InitAudioSourceIfNecessary() {
 		// Reuses an existing AudioSource or adds one, and applies this meercat's pitch once.
 		if (jokeAudioSource == null) {
 			AudioSource src = this.gameObject.GetComponent<AudioSource>();
@@ -376,6 +441,10 @@
 
 			jokeAudioSource.pitch = pitchVariation;
 		}
+	}
+
+	private void InitJokesIfNecessary() {
+		InitAudioSourceIfNecessary();
 
 		if (jokePlaylist == null || jokePlaylist.Count() == 0) {
 			jokePlaylist = Jokes.Keys.OrderBy(i => Random.value).ToList();
